The VP address classes document their valid ranges (node 1–64, IO manager 1–4, slot 1–8 without an IO manager or 1–21 with one, IOM2 HHMM 00–20, NIU position L/R/S), but nothing checks them. A module list can also hold the same IOM, IOM2 or NIU location twice. Today such lists go straight to the CIM writer, and nobody notices until the output is wrong. Callers need a way to ask a module list, or a single address, what is wrong with it before writing. The answer should be readable messages, and it must not throw.

The file holds four plain data classes. IOM2Address, IOMAddress and NIUAddressVP carry a module name and a handful of integers or a position string. VPModuleAddress owns one list of each. Every property has a public setter, and each constructor copies its arguments straight into the properties. The ranges exist only in the XML comments: NodeNumber 1～64 everywhere, UnitNumber 1～4, IOM SlotNumber 1～8 or 1～21, IOM2 SlotNumber HHMM 00～20, and Position L/R/S. A node of 70 or a position of "X" is stored without complaint and handed on to whatever writes the CIM output.

There is a second gap at the level of the whole list. VPModuleAddress exposes plain List<T> instances, so the same physical location can be registered twice. The tests for the VP accessor build exactly such a list. They add IOMAddress("AAI143", 2, 1, 5) twice and NIUAddressVP("NFCP", 4, "R") twice. At the moment nothing in the data model can tell the caller that these entries collide.

The obvious fix the code invites is to throw from the constructors or setters. I reject that. The parameterless constructors deliberately set every number to 0 and the strings to empty, and 0 is outside the node range, so a validating setter would break the default constructor and every object-initializer use. Code that parses input, as the example program does from split text, would start throwing on the first bad field instead of reporting all of them. Throwing would also change behaviour for every existing caller, while reporting changes nothing unless a caller asks. So I add a Validate method that returns a List<string> of messages, empty when everything is fine. Nothing is thrown, and an object still builds with any values it is given.

The range check is the same shape every time: a value, a minimum, a maximum, a label. I put it in one small internal static class, VPAddressRange, with a CheckRange method. It appends "owner: name value is out of range (min-max)." to the list when the value falls outside the bounds. The bounds are inclusive, because the comments state the ranges inclusively. Keeping it internal means the public surface grows only by Validate and IsValid. I pass the limits as literals next to each call. Each class already documents its ranges right above the properties, so named constants would mostly repeat those comments.

IOM2Address is straightforward. Node 1–64, UnitNumber 1–4, and SlotNumber 0–20, because the comment reads HHMM(00～20) and the lower bound there is 00, not 1. The owner label is "IOM2" plus the module name. For the IOM2 entry in the tests, ADV151 on node 3, unit 2, slot 4, all three checks pass and Validate returns an empty list.

IOMAddress needs more care, because it has two addressing forms. The three-argument constructor sets UnitNumber to 0 and documents the slot as 機器位置(1～8). The four-argument constructor takes an IO manager 1～4 and documents the slot as 1～21. The property comment on SlotNumber claims only 1～8, which is already misleading for the four-argument form. Validation has to branch on UnitNumber. When it is 0, I accept that as the "no IO manager" form and check the slot against 1–8. Otherwise I check the unit against 1–4 and the slot against 1–21. A unit of 5 therefore produces a unit error and is then judged against the 1–21 slot range. I correct the SlotNumber property comment to state both ranges, so it matches what Validate enforces.

Two examples show the difference. IOMAddress("AAI141", 1, 3) today stores node 1, unit 0, slot 3, and nothing reports anything. Under the new code Validate takes the unit-0 branch, 3 lies within 1–8, and the result is empty. IOMAddress("AAI141", 1, 9) is also silently stored today. Under the new code Validate returns the single message "IOM AAI141: SlotNumber 9 is out of range (1-8)." The four-argument IOMAddress("AAI143", 2, 1, 9) is valid, because slot 9 lies within 1–21.

For NIUAddressVP, the node check is the same, and Position must be exactly "L", "R" or "S". I keep the allowed values in a private static readonly List<string> and use Contains. Contains on a List<string> returns false for null rather than throwing, so a null position is reported like any other bad value. The comparison is ordinal and case-sensitive. The constructor comment speaks of L, R and S in upper case, and the tests pass "R", so a lower-case "r" is reported. I think that is right, because the writer probably emits the string as given. A default-constructed NIUAddressVP has node 0 and an empty position, so it yields two messages. That fits the existing comment that Position stays empty until it is set to L, R or S.

VPModuleAddress.Validate brings it together. It walks each list, collects the per-address messages with AddRange, and tracks locations in a HashSet<string>, one set per list. For IOM and IOM2 the key is node-unit-slot. For NIU it is node-position. When HashSet.Add returns false, the location was already taken in that list, and the message names the module and the key. The three-argument IOM form always has unit 0, so node 1 slot 3 without an IO manager and node 1 unit 1 slot 3 get different keys, "1-0-3" and "1-1-3", and do not collide. That is correct, since they are different addressing forms. I deliberately do not compare IOM against IOM2 locations. The IOM2 slot is an HHMM position on a different scale, and treating equal numbers as the same place would be a guess.

With the test list, the present code reports nothing. The new Validate returns exactly two messages: "IOM AAI143: location 2-1-5 is already used." for the second AAI143, and "NIU NFCP: location 4-R is already used." for the second NFCP. The AAI141 and ADV151 entries add nothing. Only the later of two colliding entries is reported, so the first registration counts as the owner of the location. Messages come out in list order, IOM first, then IOM2, then NIU, so the output is stable for a given list.

I add IsValid as a read-only convenience that returns Validate().Count == 0. It recomputes each time. That is fine for lists of this size, and it avoids stale state, since the lists and properties stay freely mutable.

No existing behaviour changes. The constructors, the properties, the lists and their getters are untouched. The writer code that enumerates IOMList, IOM2List and NIUList probably keeps writing exactly what it writes today, and the example program and the tests compile as before. Validation is opt-in: a caller such as the CIM accessor can decide later whether to refuse, warn or write anyway. I do not guard against null entries inside the lists. Validate on a list holding null would fail with a NullReferenceException, as the writer's foreach over those lists probably would too.

Tests should pin down the boundaries exactly. IOM slot 1 and 8 pass with unit 0 while 0 and 9 fail. Slot 21 passes with unit 1–4 and 22 fails. Unit 5 fails. IOM2 slot 0 and 20 pass, −1 and 21 fail. Node 1 and 64 pass, 0 and 65 fail for every type. Position "L", "R" and "S" pass, while "r", "" and null fail. The module list from the existing tests should yield precisely the two duplicate messages above, in that order. IsValid should be false for it and true once the duplicates are removed.

@@ -2,6 +2,29 @@
 
 namespace Welbetor.IA.iPCS.ChronusENG.CIMAccessor.VP.DataModel
 {
+    /// <summary>
+    /// CIM用アドレスの範囲チェック
+    /// </summary>
+    internal static class VPAddressRange
+    {
+        /// <summary>
+        /// 値が範囲外の場合にエラーメッセージを追加する
+        /// </summary>
+        /// <param name="errors">エラーメッセージ一覧</param>
+        /// <param name="owner">アドレスの表示名</param>
+        /// <param name="name">項目名</param>
+        /// <param name="value">値</param>
+        /// <param name="min">最小値(含む)</param>
+        /// <param name="max">最大値(含む)</param>
+        internal static void CheckRange(List<string> errors, string owner, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add(string.Format("{0}: {1} {2} is out of range ({3}-{4}).", owner, name, value, min, max));
+            }
+        }
+    }
+
     /// <summary>
     /// CIM用IOM(IOM2用)情報クラス
     /// </summary>
@@ -52,6 +75,20 @@
         /// HHMM(00～20)
         /// </summary>
         public int SlotNumber { get; set; }
+
+        /// <summary>
+        /// アドレスの値を検査する
+        /// </summary>
+        /// <returns>範囲外の項目を示すメッセージ一覧(問題がなければ空)</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            string owner = string.Format("IOM2 {0}", this.ModuleType);
+            VPAddressRange.CheckRange(errors, owner, "NodeNumber", this.NodeNumber, 1, 64);
+            VPAddressRange.CheckRange(errors, owner, "UnitNumber", this.UnitNumber, 1, 4);
+            VPAddressRange.CheckRange(errors, owner, "SlotNumber", this.SlotNumber, 0, 20);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -108,13 +145,35 @@
         /// </summary>
         public int NodeNumber { get; set; }
         /// <summary>
-        /// 機器位置(1～8)
+        /// 機器位置(UnitNumberが0のとき1～8、それ以外は1～21)
         /// </summary>
         public int SlotNumber { get; set; }
         /// <summary>
         /// IOマネージャ(1～4)
         /// </summary>
         public int UnitNumber { get; set; }
+
+        /// <summary>
+        /// アドレスの値を検査する
+        /// </summary>
+        /// <remarks>UnitNumberが0の場合はIOマネージャなしとして機器位置1～8を、それ以外はIOマネージャ1～4と機器位置1～21を検査する</remarks>
+        /// <returns>範囲外の項目を示すメッセージ一覧(問題がなければ空)</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            string owner = string.Format("IOM {0}", this.ModuleType);
+            VPAddressRange.CheckRange(errors, owner, "NodeNumber", this.NodeNumber, 1, 64);
+            if (this.UnitNumber == 0)
+            {
+                VPAddressRange.CheckRange(errors, owner, "SlotNumber", this.SlotNumber, 1, 8);
+            }
+            else
+            {
+                VPAddressRange.CheckRange(errors, owner, "UnitNumber", this.UnitNumber, 1, 4);
+                VPAddressRange.CheckRange(errors, owner, "SlotNumber", this.SlotNumber, 1, 21);
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -122,6 +181,11 @@
     /// </summary>
     public class NIUAddressVP
     {
+        /// <summary>
+        /// 有効なPosition
+        /// </summary>
+        private static readonly List<string> ValidPositions = new List<string> { "L", "R", "S" };
+
         /// <summary>
         /// NIU情報クラス
         /// </summary>
@@ -158,6 +222,22 @@
         /// Position
         /// </summary>
         public string Position { get; set; }
+
+        /// <summary>
+        /// アドレスの値を検査する
+        /// </summary>
+        /// <returns>範囲外の項目を示すメッセージ一覧(問題がなければ空)</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            string owner = string.Format("NIU {0}", this.ModuleType);
+            VPAddressRange.CheckRange(errors, owner, "NodeNumber", this.NodeNumber, 1, 64);
+            if (!ValidPositions.Contains(this.Position))
+            {
+                errors.Add(string.Format("{0}: Position '{1}' is not one of L, R, S.", owner, this.Position));
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -189,5 +269,58 @@
         /// NIU情報クラス
         /// </summary>
         public List<NIUAddressVP> NIUList { get; private set; }
+
+        /// <summary>
+        /// 全モジュールのアドレスを検査する
+        /// </summary>
+        /// <remarks>各アドレスの範囲に加え、同じ一覧の中で同じ位置が重複して登録されていないかを調べる</remarks>
+        /// <returns>問題を示すメッセージ一覧(問題がなければ空)</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            HashSet<string> iomLocations = new HashSet<string>();
+            foreach (IOMAddress address in this.IOMList)
+            {
+                errors.AddRange(address.Validate());
+                string key = string.Format("{0}-{1}-{2}", address.NodeNumber, address.UnitNumber, address.SlotNumber);
+                if (!iomLocations.Add(key))
+                {
+                    errors.Add(string.Format("IOM {0}: location {1} is already used.", address.ModuleType, key));
+                }
+            }
+
+            HashSet<string> iom2Locations = new HashSet<string>();
+            foreach (IOM2Address address in this.IOM2List)
+            {
+                errors.AddRange(address.Validate());
+                string key = string.Format("{0}-{1}-{2}", address.NodeNumber, address.UnitNumber, address.SlotNumber);
+                if (!iom2Locations.Add(key))
+                {
+                    errors.Add(string.Format("IOM2 {0}: location {1} is already used.", address.ModuleType, key));
+                }
+            }
+
+            HashSet<string> niuLocations = new HashSet<string>();
+            foreach (NIUAddressVP address in this.NIUList)
+            {
+                errors.AddRange(address.Validate());
+                string key = string.Format("{0}-{1}", address.NodeNumber, address.Position);
+                if (!niuLocations.Add(key))
+                {
+                    errors.Add(string.Format("NIU {0}: location {1} is already used.", address.ModuleType, key));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 全アドレスに問題がないかどうか
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.Validate().Count == 0; }
+        }
     }
 }
